The base window closes too eagerly. Escape closes the whole window even when the user only means to dismiss an open drop-down, calendar, menu or grid cell edit inside it. Separately, subclass contents are cleaned up as soon as the close prompt is approved, so a Closing handler that cancels afterwards leaves a live window with its contents already torn down.

Escape should dismiss the inner item first, and a held key must not go on to close the window. Cleanup should run only once the close really goes ahead, including when application shutdown overrides a cancellation.

Both problems come from the same habit: the window acts on a close before anyone else has had a say. ExtendedWindow_PreviewKeyDown reacts to a tunnelling event, which reaches the window before the focused control, and its only condition is that the key is Escape. It calls Close and marks the event handled, so a ComboBox with its list down never gets the chance to use the key.

The second case sits in ClosingProcess. When ShowFormClosingDialog returns true it calls CloseAllContents at once and returns true. That happens inside ExtendedWindow_Closing, which is one Closing handler among possibly several. The base class probably registers it before any subclass or outside code adds its own, so a later handler can set e.Cancel to true after the contents are gone. The window stays on screen, but what it was showing has been released.

For Escape, one option is to move the close to the bubbling KeyDown event and let controls mark the key handled first. I decide against it for two reasons. Not every control is certain to mark Escape handled when it closes its popup, and I am wary of the calendar in DatePicker there. Also, LicenseCenterWindow overrides ExtendedWindow_PreviewKeyDown and calls the base method, so that method should remain the place where Escape is decided.

So the preview handler stays and gains a question: does this Escape belong to something open around the focused element? I start at e.OriginalSource and climb towards the window, looking for a ComboBox or DatePicker with IsDropDownOpen, a MenuItem with IsSubmenuOpen, a ContextMenu with IsOpen, or a DataGridCell with IsEditing. If one is found, the handler returns without setting Handled, and the event tunnels on to the control, which does its own dismissal. I prefer that to closing the drop-down myself, because a control may also restore a value when Escape is pressed.

The climb needs care at two points. Items in a popup live in a separate visual tree whose root has no visual parent, but the logical parent of that root is the popup, so falling back to LogicalTreeHelper carries the walk back to the owning control. Text elements such as a Hyperlink are not Visuals, and VisualTreeHelper.GetParent throws for them, so they go straight to the logical parent. A closed ComboBox inside a cell being edited does not stop the walk; it continues and finds the cell.

Auto-repeat matters as soon as Escape has two meanings. If the first key-down closes a drop-down and the user holds the key slightly too long, the next key-down finds nothing open and would close the window. Checking e.IsRepeat prevents that: a repeat with nothing open is still marked handled but does not call Close. The visible consequence is that only a fresh press closes the window, which is what I want from a key that backs out one step at a time.

Take a ComboBox with IsDropDownOpen true and focus on one of its items. At present Escape gives Close and Handled true, so the window goes away with the list. With the new check the walk reaches the ComboBox, the handler returns, Handled stays false and the list can close. A second, separate press finds IsDropDownOpen false, IsRepeat false, and closes the window as it does now. Escape from a plain text box outside any editing cell also behaves as today on its first key-down.

For cleanup, I considered running the whole of ClosingProcess after the other Closing handlers. That only turns the problem round: a handler that frees something would then run before the user has had a chance to refuse the prompt. It is better to leave the prompt where it is and defer just the release. ClosingProcess records the approval in a private flag, and an OnClosing override calls CloseAllContents after base.OnClosing has raised the event, provided e.Cancel is still false.

The flag also keeps the contract of ClosingProcess for subclasses. An override that never calls the base method does not trigger CloseAllContents today, and it will not afterwards, because only the base method sets the flag. OnClosing clears it at the start of every attempt, so an approval from a cancelled close cannot leak into a later one the user refuses. If ShowFormClosingDialog returns true and a later handler sets Cancel to true, CloseAllContents runs at present and does not run under the new order; the next successful attempt asks again and then releases.

Application shutdown is the exception, since WPF raises Closing there but ignores the cancellation. With the release tied to e.Cancel being false, an approved but cancelled window would close without releasing anything, which would be a regression. ExtendedWindow_Closed therefore calls the same ReleaseContents helper after its unsubscriptions. The helper clears the flag before calling CloseAllContents, so an ordinary close releases once in OnClosing and the later call does nothing.

What a subclass can notice is timing. CloseAllContents now runs after all Closing handlers instead of among them, so a handler that expects the contents to be gone already needs checking. The same goes for any code that calls ClosingProcess directly, outside a close, and relies on immediate release. A subclass that overrides OnClosing and sets Cancel after calling the base still cancels too late. LicenseCenterWindow overrides ShowFormClosingDialog and CloseAllContents, and both are still called in that order.

Tests should pin down the close sequence with a small subclass that counts CloseAllContents calls: zero when the prompt refuses, zero when a later handler cancels, one on a normal close, and one when shutdown overrides a cancellation. For Escape I want an open ComboBox, a submenu, a context menu and an editing DataGridCell each to keep the window open on the first press, with a repeat also leaving it open. The DatePicker calendar deserves a manual check in its month and year views, because its own handling of Escape probably differs between them.

@@ -1,6 +1,7 @@
 /*
- * Provides a base window that centers on its owner, closes on Escape, retranslates itself when the
- * language changes and lets subclasses veto or clean up on close through ClosingProcess.
+ * Provides a base window that centers on its owner, closes on Escape unless something open inside
+ * it takes the key, retranslates itself when the language changes and lets subclasses veto a close
+ * through ClosingProcess or clean up once it goes ahead.
  */
 namespace zalviNor.Window
 {
@@ -8,10 +9,15 @@
     using System;
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     public class ExtendedWindow : Window
     {
+		// Set when ClosingProcess approves a close whose contents have not been released yet.
+		private bool releaseContentsPending;
+
         public ExtendedWindow()
 			: base()
 		{
@@ -36,9 +42,45 @@
 		{
 			if (e.Key == Key.Escape)
 			{
-				this.Close();
+				if (this.IsEscapeForContent(e.OriginalSource as DependencyObject))
+				{
+					// Left unhandled so that the event goes on to the open element.
+					return;
+				}
+
+				// A held key that has just dismissed something must not close the window as well.
+				if (!e.IsRepeat)
+				{
+					this.Close();
+				}
 				e.Handled = true;
 			}
+		}
+
+		private bool IsEscapeForContent(DependencyObject element)
+		{
+			while (element != null && element != this)
+			{
+				if (IsOpenForEscape(element))
+				{
+					return true;
+				}
+
+				// A popup root has only a logical parent, and VisualTreeHelper rejects text
+				// elements such as hyperlinks.
+				DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+				element = parent ?? LogicalTreeHelper.GetParent(element);
+			}
+			return false;
+		}
+
+		private static bool IsOpenForEscape(DependencyObject element)
+		{
+			return (element is ComboBox && ((ComboBox)element).IsDropDownOpen)
+				|| (element is DatePicker && ((DatePicker)element).IsDropDownOpen)
+				|| (element is MenuItem && ((MenuItem)element).IsSubmenuOpen)
+				|| (element is ContextMenu && ((ContextMenu)element).IsOpen)
+				|| (element is DataGridCell && ((DataGridCell)element).IsEditing);
 		}
 
 		private void ExtendedWindow_Closing(object sender, CancelEventArgs e)
@@ -50,6 +92,27 @@
 			}
 		}
 
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			this.releaseContentsPending = false;
+
+			// Raises Closing, so every handler has had its chance to cancel afterwards.
+			base.OnClosing(e);
+			if (!e.Cancel)
+			{
+				this.ReleaseContents();
+			}
+		}
+
+		private void ReleaseContents()
+		{
+			if (this.releaseContentsPending)
+			{
+				this.releaseContentsPending = false;
+				this.CloseAllContents();
+			}
+		}
+
 		private void ExtendedWindow_Closed(object sender, EventArgs e)
 		{
 			Globals.LanguageChangedEvent -= this.OnLanguageChanged;
@@ -57,15 +120,19 @@
 			this.PreviewKeyDown -= this.ExtendedWindow_PreviewKeyDown;
 			this.Closing -= this.ExtendedWindow_Closing;
 			this.Closed -= this.ExtendedWindow_Closed;
+
+			// Application shutdown closes the window even if a Closing handler cancelled.
+			this.ReleaseContents();
 		}
 
 		protected virtual bool ClosingProcess()
 		{
-			// CloseAllContents runs only after ShowFormClosingDialog approves; both defaults allow
+			// Approval only marks the contents for release, because another Closing handler may
+			// still cancel; CloseAllContents runs once the close goes ahead. Both defaults allow
 			// the close with nothing to clean up.
 			if (this.ShowFormClosingDialog())
 			{
-				this.CloseAllContents();
+				this.releaseContentsPending = true;
 				return true;
 			}
 			return false;
